When a finished run is merged into the stored record for its quest, the better playtime, potion count or rank silently replaces the old one. Afterwards nothing can tell whether the run beat anything, because the old values are already gone. A result screen therefore cannot announce a new best, a first clear or a newly found treasure.

Player should let other code find out, after the merge, what the latest merged run improved. The merge must give the same stored results as today, saved data must stay as it is, and clearing or reloading the records must forget the answer.

SetQuestRecorder is the only spot here where a finished run is merged into the record kept for its quest. It compares playtime, usePotion and rank, overwrites the stored value when the new one is better, sums rewardCount, and lets succeeded turn true. Each comparison knows whether the run achieved something, and that knowledge is discarded as soon as the branch ends. The method returns void, so the caller learns nothing.

The caller cannot recover the answer later either. QuestRecorder exposes the same dictionary that the merge has just modified. Once a run of 95 has replaced a stored 120, reading the entry gives 95, and nothing says whether it was 95 before. A screen that wants to announce a new best would have to copy the record before the merge and repeat every comparison itself, and those copies could drift from the rules in this method.

I want the merge itself to note what it changes, as a set of flags, because one run can improve several things at once. The flags are FirstRecord, Playtime, UsePotion, Rank, FirstClear and Treasure, with None for a run that improves nothing. An enum with the Flags attribute fits better than a handful of booleans: the caller reads one value and tests the parts it cares about, and resetting it is a single assignment.

The obvious alternative is to return the flags from SetQuestRecorder. That serves only the code that performs the merge, while the code that displays the outcome is probably a HUD state that runs later. HUD code already reaches the current run through Player.Instance.PlayRecorder, so a read-only property on Player, next to PlayRecorder and QuestRecorder, matches how such state is read now. It also leaves the method's signature alone, and existing calls of the form p.SetQuestRecorder(record) compile and behave as before.

Another tempting home is Recorder, which could carry the flags as a field. I decide against that because Recorder is marked Serializable and goes through Util.ObjectToByteArray, so a new field would alter the shape of saved data and might upset older saves. The answer is only interesting right after a run, so it has no business in a save at all. It stays a plain field on Player, marked NonSerialized like several of its neighbours, and none of the write calls touch it.

Take a stored record with playtime 120, usePotion 2, rank Two and succeeded true, and merge a run with 95, 0 and Three. Under the present lines the entry becomes 95, 0 and Three and no trace of the improvement is left. Under the new lines the entry becomes exactly the same, and RecordChange holds Playtime, UsePotion and Rank together. FirstClear is absent, because the quest had already succeeded. Merging an equal run again leaves RecordChange at None, since the comparisons are strict and a tie beats nothing.

A quest seen for the first time needs a decision. There is no earlier playtime, potion count or rank to beat, so claiming a new best on those would be misleading. That branch sets FirstRecord, adds FirstClear when the run succeeded, and adds Treasure when the run carries any treasure keys. For a first successful run without treasure the result is FirstRecord and FirstClear, and a screen can choose its own wording for that case. The stored object is still the deserialized copy, not the record passed in.

FirstClear and FirstRecord are separate because the stored entry may exist without having succeeded. In that case the existing branch copies record.succeeded, and I set FirstClear only when the incoming run really succeeded; otherwise the assignment writes false over false and nothing has changed. If the unsuccessful entry holds a rank of None, a later successful run also raises the rank, so Rank appears beside FirstClear. Both statements are true, and the caller can give one of them priority.

The flags report what the merge does, not what a designer might wish it did. If an unsuccessful run with a short playtime is ever merged, the present comparison accepts that playtime, and the flag says so. Whether such runs reach this method at all still has to be checked in the calling code. Changing which runs count would alter stored results, which is a different request, so I keep every comparison and assignment as it stands.

The value must not outlive the records it describes. SetQuestRecorder therefore resets it to None before it compares anything, so flags never accumulate from one run to the next. ClearQuestRecord resets it as well, because a new best against records that have just been wiped makes no sense. InitQuestRecorder empties the old entries so that nothing from an earlier load survives, and the flags belong to the same rule, so they are dropped there too.

One limit remains: the property speaks about the last run handed to SetQuestRecorder and does not know which quest that was. If a screen opens after a run that is never merged, it would still see the answer from the run before. I state this in the property's comment rather than add bookkeeping for it, since the code that shows a result probably knows whether it has just merged one.

A test should pin down the improved run above, checking both the flags and the stored values, and then the equal run giving None. It should cover a first run with and without success, and a success following an unsuccessful entry. For treasure, a run bringing one new key should set Treasure, while a run bringing only known keys should not. Finally, ClearQuestRecord after an improved run should leave RecordChange at None.

@@ -78,6 +78,11 @@
         /// "QuestsRecorder".
         /// </summary>
         Dictionary<int, Recorder> m_dicRecorder = new Dictionary<int, Recorder>();
+        /// <summary>
+        /// What the latest SetQuestRecorder call improved. Kept in memory only, never saved.
+        /// </summary>
+        [NonSerialized]
+        QuestRecordChange m_recordChange = QuestRecordChange.None;
 
 
         public static Player Instance
@@ -225,6 +230,13 @@
 
         public Recorder PlayRecorder { get { return m_recorder; } }
         public Dictionary<int, Recorder> QuestRecorder { get { return m_dicRecorder; } }
+
+        /// <summary>
+        /// Describes the last run passed to SetQuestRecorder, whichever quest it belonged to. It is
+        /// None before the first merge and after the records are cleared or loaded.
+        /// </summary>
+        public QuestRecordChange RecordChange { get { return m_recordChange; } }
+
         // Methods
 
         public void Initialize()
@@ -260,7 +272,10 @@
         void InitQuestRecorder()
         {
             // The existing records are emptied before loading, so nothing from an earlier load
-            // survives when the saved dictionary replaces them.
+            // survives when the saved dictionary replaces them. The last record change goes with
+            // them.
+            m_recordChange = QuestRecordChange.None;
+
             if (m_dicRecorder != null)
             {
                 var iter = m_dicRecorder.GetEnumerator();
@@ -312,6 +327,9 @@
 
             m_dicRecorder.Clear();
 
+            // The bests it referred to are gone.
+            m_recordChange = QuestRecordChange.None;
+
             WriteQuestRecorder();
             WritePlayRecorder();
         }
@@ -355,25 +373,31 @@
         /// count replaces the stored one, and a greater rank replaces the stored rank. rewardCount
         /// is summed, succeeded stays true once set, and treasure keys are added only if absent.
         /// Example: stored playtime 120 and rank Two, new run 95 and Three, gives 95 and Three.
+        /// RecordChange holds afterwards what this run improved, here Playtime and Rank.
         /// </summary>
         public void SetQuestRecorder(Recorder record)
         {
+            m_recordChange = QuestRecordChange.None;
+
             Recorder value;
             if (m_dicRecorder.TryGetValue(record.questIndx, out value))
             {
                 if (record.playtime < value.playtime)
                 {
                     m_dicRecorder[record.questIndx].playtime = record.playtime;
+                    m_recordChange |= QuestRecordChange.Playtime;
                 }
 
                 if (record.usePotion < value.usePotion)
                 {
                     m_dicRecorder[record.questIndx].usePotion = record.usePotion;
+                    m_recordChange |= QuestRecordChange.UsePotion;
                 }
 
                 if (record.rank > value.rank)
                 {
                     m_dicRecorder[record.questIndx].rank = record.rank;
+                    m_recordChange |= QuestRecordChange.Rank;
                 }
 
                 m_dicRecorder[record.questIndx].rewardCount += record.rewardCount;
@@ -381,6 +405,11 @@
                 if (m_dicRecorder[record.questIndx].succeeded == false)
                 {
                     m_dicRecorder[record.questIndx].succeeded = record.succeeded;
+
+                    if (record.succeeded)
+                    {
+                        m_recordChange |= QuestRecordChange.FirstClear;
+                    }
                 }
 
                 var iter = record.m_dicTreasure.GetEnumerator();
@@ -392,6 +421,7 @@
                     if (m_dicRecorder[record.questIndx].m_dicTreasure.ContainsKey(iter.Current.Key) == false)
                     {
                         m_dicRecorder[record.questIndx].AddTreasure(iter.Current.Key);
+                        m_recordChange |= QuestRecordChange.Treasure;
                     }
                 }
             }
@@ -402,6 +432,20 @@
                 byte[] byteData = Util.ObjectToByteArray(record);
                 var recorder = Util.ByteArrayToObject(byteData) as Recorder;
                 m_dicRecorder.Add(record.questIndx, recorder);
+
+                // There was no earlier playtime, potion count or rank to beat, so those flags stay
+                // unset.
+                m_recordChange |= QuestRecordChange.FirstRecord;
+
+                if (record.succeeded)
+                {
+                    m_recordChange |= QuestRecordChange.FirstClear;
+                }
+
+                if (record.m_dicTreasure.Count > 0)
+                {
+                    m_recordChange |= QuestRecordChange.Treasure;
+                }
             }
         }
 
@@ -948,6 +992,31 @@
 
             SaveDataMgr.WriteUserData("UserPlayTime", PlayTime + UnityEngine.Time.realtimeSinceStartup);
             SaveDataMgr.SaveUserData();
+        }
+
+        /// <summary>
+        /// What one merged run improved in the stored record of its quest. Playtime, UsePotion and
+        /// Rank mean that an earlier value was beaten, so they never come with FirstRecord.
+        /// </summary>
+        [Flags]
+        public enum QuestRecordChange
+        {
+            None = 0,
+            /// <summary>
+            /// The quest had no stored record before this run.
+            /// </summary>
+            FirstRecord = 1,
+            Playtime = 2,
+            UsePotion = 4,
+            Rank = 8,
+            /// <summary>
+            /// The run succeeded and no earlier run of the quest had.
+            /// </summary>
+            FirstClear = 16,
+            /// <summary>
+            /// The run added at least one treasure key the record did not have.
+            /// </summary>
+            Treasure = 32
         }
 
         /// <summary>
